Tapping the tenant menu item in the flyout a second time, before the first navigation finishes or while the tenants page is already showing, pushes another copy of the tenants page onto the stack. The user then has to press back several times to return. Repeated taps should still close the flyout, but they should open the tenants page only once.

Today `OnTenantMenuClicked` closes the flyout, registers the "TenantsPage" route and awaits `Shell.Current.GoToAsync("TenantsPage")`. It does this on every tap. Nothing records that a navigation is already under way, and nothing looks at what is on top of the stack. The handler is `async void`, so a second tap runs the whole body again while the first `GoToAsync` is still animating. Each call pushes a fresh `TenantsPage`.

Take two quick taps. With the present lines, `RegisterRoute` runs twice, `GoToAsync` runs twice, and the navigation stack ends with two `TenantsPage` instances. With the new lines, the first tap sets an in-flight flag before awaiting. The second tap finds the flag set, closes the flyout and returns, so the stack ends with a single `TenantsPage`. The second case is a tap when `TenantsPage` is already the last entry in `Shell.Current.Navigation.NavigationStack`. That can probably happen when the flyout is swiped open over the pushed page. The old code pushes a duplicate. The new code sees that the top page is a `TenantsPage` and does nothing beyond closing the flyout.

I keep `FlyoutIsPresented = false` as the first statement, so an ignored tap still closes the menu and the user does not see an unresponsive flyout. The flag is reset in a `finally` block. A failed or cancelled `GoToAsync` therefore cannot leave the menu item dead for the rest of the session. I add no catch clause, so exceptions surface exactly as they do now. I considered disabling the menu item through a binding instead. That would mean touching the XAML and the `MainTabViewModel`, and it would still not cover the case where the page is already on top. An instance field plus a stack check is local to this handler and covers both cases.

The top-of-stack check is a small private helper. It reads `Shell.Current?.Navigation?.NavigationStack` defensively and indexes the last element directly, so no new `System.Linq` import is needed. A stack whose only entry is the root, meaning only the root tab page is showing, counts as "not on top", and navigation proceeds as before. The flag is per instance. That is correct because a new `AppShell` after logging in again starts with its own clean state. Route registration and the route name stay as they are, because `TenantsPage` and possibly other code rely on "TenantsPage".

A test should tap the tenant menu twice in a row without awaiting and assert that exactly one `TenantsPage` ends up on the navigation stack. It should then tap once more with `TenantsPage` already on top and assert that the count is unchanged and the flyout is closed. A third case should make navigation fail and check that a later tap still navigates.

@@ -18,6 +18,7 @@
         private readonly MainTabViewModel _mainTabViewModel;
         private readonly INotificationRegistrationService _notificationRegistrationService;
         public const string MainAppNavigationName = "PlatformChat.AppShell";
+        private bool _isNavigatingToTenants;
 
         public AppShell(bool initialize = true)
         {
@@ -48,8 +49,29 @@
         private async void OnTenantMenuClicked(object sender, EventArgs e)
         {
             FlyoutIsPresented = false;
-            Routing.RegisterRoute("TenantsPage", typeof(TenantsPage));
-            await Shell.Current.GoToAsync("TenantsPage");
+
+            //ignore repeated taps while a navigation is still running or the page is already shown
+            if (_isNavigatingToTenants || IsTenantsPageOnTop())
+            {
+                return;
+            }
+
+            _isNavigatingToTenants = true;
+            try
+            {
+                Routing.RegisterRoute("TenantsPage", typeof(TenantsPage));
+                await Shell.Current.GoToAsync("TenantsPage");
+            }
+            finally
+            {
+                _isNavigatingToTenants = false;
+            }
+        }
+
+        private bool IsTenantsPageOnTop()
+        {
+            var stack = Shell.Current?.Navigation?.NavigationStack;
+            return stack != null && stack.Count > 0 && stack[stack.Count - 1] is TenantsPage;
         }
 
         private async void OnLogOutClicked(object sender, EventArgs e)
